Splitting data into RSA blocks is harder to follow than it should be: both encryption and decryption work out a block count in floating point, then derive every position from a block index. Make the splitting simple integer logic in both, with identical output.

Both loops cut a byte array into pieces of a fixed length and feed each piece to the RSA provider. To do that they first compute blocksCnt by multiplying the length by 1.0, dividing, taking Math.Ceiling and converting back to int. The loop then runs over an index that has no use of its own: it is only multiplied by the block length, once to find how many bytes remain and once to find where to copy from. The reader has to check that the rounding and the two multiplications agree before trusting the loop.

What the loop really needs is the start position of each block. If I step an offset by the block length until it reaches the end of the array, the count, the rounding and the multiplications all go away. The block can then be sized directly with Math.Min, and its own Length serves as the copy count, so byteCnt is not needed either. I considered one shared helper taking a delegate for the provider call, but once simplified each loop body is so short that the indirection costs more than it saves. Skip and Take would be shorter still, but would walk the array from the start for every block, so I keep Array.Copy.

With a 1024-bit key the encryption block is 117 bytes. For 300 plaintext bytes the present code gets a count of 3 and sizes 117, 117 and 66. The new loop visits offsets 0, 117 and 234 and gives the same sizes. On the decrypting side the block is 128 bytes, so 384 bytes give three full blocks either way. An exact multiple must not produce an extra empty block, and it does not, because offset 384 fails the comparison with the length.

An empty array gives no iterations before and after. A ciphertext of 300 bytes still ends in a short block of 44 bytes that is passed to Decrypt as it is today, so malformed input takes the same path. Tests should pin round trips for plaintexts of 1, 117, 118 and 234 bytes with a 1024-bit key, and check that the ciphertext is 1, 1, 2 and 2 blocks long. Comparing ciphertext text directly would not work, since the padding is random.

@@ -204,14 +204,12 @@
                     // bytes per block. The output is hex instead of Base64, so each ciphertext
                     // byte becomes two characters.
                     int encryptBlockLength = client.KeySize / 8 - 11;    //加密块大小 
-                    int blocksCnt = Convert.ToInt32(Math.Ceiling(encryptingSourceBytes.Length * 1.0 / encryptBlockLength));
-
                     List<byte> enBytes = new List<byte>();
-                    for (int i = 0; i < blocksCnt; i++)
+                    for (int offset = 0; offset < encryptingSourceBytes.Length; offset += encryptBlockLength)
                     {
-                        int byteCnt = Math.Min(encryptingSourceBytes.Length - encryptBlockLength * i, encryptBlockLength);
-                        byte[] toByte = new byte[byteCnt];
-                        Array.Copy(encryptingSourceBytes, i * encryptBlockLength, toByte, 0, byteCnt);
+                        // The last block holds whatever is left, so it may be shorter.
+                        byte[] toByte = new byte[Math.Min(encryptingSourceBytes.Length - offset, encryptBlockLength)];
+                        Array.Copy(encryptingSourceBytes, offset, toByte, 0, toByte.Length);
 
                         enBytes.AddRange(client.Encrypt(toByte, false));
                     }
@@ -264,13 +262,12 @@
                     // Blocks are KeySize/8 bytes; a 1024-bit key gives 128 bytes, which is 256 hex
                     // characters per block.
                     int decryptBlockLength = server.KeySize / 8;    //解密块大小  
-                    int blocksCnt = Convert.ToInt32(Math.Ceiling(arrayBytes.Length * 1.0 / decryptBlockLength));
                     List<byte> deBytes = new List<byte>();
-                    for (int i = 0; i < blocksCnt; i++)
+                    for (int offset = 0; offset < arrayBytes.Length; offset += decryptBlockLength)
                     {
-                        int byteCnt = Math.Min(arrayBytes.Length - decryptBlockLength * i, decryptBlockLength);
-                        byte[] toByte = new byte[byteCnt];
-                        Array.Copy(arrayBytes, i * decryptBlockLength, toByte, 0, byteCnt);
+                        // A short last block is passed on as it is; Decrypt decides whether it is valid.
+                        byte[] toByte = new byte[Math.Min(arrayBytes.Length - offset, decryptBlockLength)];
+                        Array.Copy(arrayBytes, offset, toByte, 0, toByte.Length);
 
                         deBytes.AddRange(server.Decrypt(toByte, false));
                     }
